A forward that never goes ahead is still treated as one that did. When the sensitivity check refuses a forward, the item's analytics session already holds the forward and its parent's details, so refused forwards are counted as real. A forward that arrives already cancelled is checked anyway, and if the check passes it is switched back to allowed, recorded and marked.

Only forwards that actually proceed should be recorded. One that is already cancelled should stay cancelled, with no sensitivity check, no analytics and no forward mark. Allowed forwards should behave as they do today.

HandleEvent gets or creates the wrapper for the new item and, if it is non-null and not yet marked as a forward, does three things in sequence. It writes the parent details and the forward into the analytics session, it assigns the negated result of CheckSensitivityReply to Cancel, and it calls SetForward if Cancel ended up false. The wrapper flag therefore respects the outcome of the check, but the analytics calls run before there is any outcome to respect.

The second weakness is in the assignment itself. Cancel belongs to a shared CancelEventArgs, and the handler overwrites it without reading it first. If something earlier has already set it to true, a passing check replaces that with false. I don't know which participants set it before this point, and that is worth checking, but a handler on a shared cancel argument should be able to add a cancellation and not withdraw someone else's. Both weaknesses come down to the same thing: a cancelled forward is handled as though it were going ahead.

Take a forward that enters with Cancel false and a parent for which the check returns false. Today SetParentEmailDetails and Forward both run, Cancel becomes true and SetForward is skipped, so the session claims a forward that the wrapper does not. With the recording moved behind the check, Cancel still becomes true and SetForward is still skipped, but the session receives neither call. Now take one that enters with Cancel true and a parent for which the check returns true. Today it is recorded, Cancel turns false and the wrapper is marked. Afterwards Cancel stays true and none of the rest happens.

For the already cancelled case I could keep running the check and combine its result with the existing value using a logical or. That would preserve the cancellation, but it would still evaluate sensitivity for a forward whose fate is settled, and the check probably can put a question to the user. Asking someone to confirm an action that will not happen is worse than not asking. Adding the condition to the existing guard is simpler, and it matches what that guard already does for the other skipped cases, which is to leave Cancel as the caller set it.

The position of the new condition matters. It goes last, after the null test and the IsForward test, so CancelEventArgs is read only on the path where the handler already dereferences it today. An event with a null wrapper, or with a wrapper already marked, still never touches it. AddItemWrapper stays ahead of the guard as well, so a cancelled forward still gets its wrapper found or created exactly as now; I see no reason to change that as part of this.

For the analytics, the alternative would be to record first and take the record back on refusal, but nothing in this method suggests the session can undo a forward, and recording later needs no such thing. I put the two calls in a small private method so the allowed branch reads as two steps: record, then mark. Within that branch the relative order is unchanged, with parent details first, then the forward, then SetForward. An allowed forward produces the same calls with the same arguments; only the check now comes ahead of the recording. CheckSensitivityReply takes the parent's decrypted properties and a flag, so it probably does not depend on the session having been filled in, though that is worth confirming.

The visible consequence is that a refused forward's session no longer carries parent details or a forward entry. Any report that counts forwards will probably show lower numbers, which is the correction being asked for, but whoever reads those figures should know about it. The container registers this class as the handler for WrapperForwardEventData, and since the public method keeps its signature, that registration is unaffected. The comments describing the order of events also have to change, because they would otherwise state that recording precedes the check.

Tests should pin down three cases for a fresh wrapper. With Cancel false and a passing check, the forward is recorded once, the wrapper is marked and Cancel stays false. With Cancel false and a failing check, Cancel becomes true and there is no record and no mark. With Cancel true on entry, it is still true afterwards, and neither the check, the analytics nor SetForward is reached. The static calls to AnalyticsContext and EmailUtilities may make the first two awkward to isolate, but the third can at least assert on Cancel and on the wrapper directly.

@@ -1,9 +1,10 @@
 /*
  * Handles a forward of a mail. It finds or creates the wrapper for the new item, bound to the
- * Email that WrapperEvents found or created. It records the forward and its parent in the item's
- * analytics session, which WrapperEvents created just before. A sensitivity check on the parent's
- * decrypted properties then decides whether to cancel, and only an allowed forward marks the
- * wrapper as a forward.
+ * Email that WrapperEvents found or created. A forward that is already cancelled stays cancelled
+ * and goes no further. Otherwise a sensitivity check on the parent's decrypted properties decides
+ * whether to cancel. Only an allowed forward is recorded, together with its parent, in the item's
+ * analytics session, which WrapperEvents created just before, and only an allowed forward marks
+ * the wrapper as a forward.
  */
 using Obrabex.Common.Diagnostics;
 using Obrabex.Sdx.Office.Outlook.Analytic.Context;
@@ -43,13 +44,11 @@
         {
             _tracer.Trace(AddinEventIds.SdxWrapperItemForwarding);
             var wrapper = _wrapperEvents.AddItemWrapper(eventData.Item, false, eventData.Email).As<ISdxItemWrapper>();
-            // A null wrapper, or one already marked as a forward, skips analytics and the check,
-            // leaving Cancel as the caller set it.
-            if (wrapper != null && !wrapper.IsForward)
+            // A null wrapper, or one already marked as a forward, skips the check and analytics,
+            // leaving Cancel as the caller set it. So does a forward that is already cancelled:
+            // a passing check must not turn it back into an allowed one.
+            if (wrapper != null && !wrapper.IsForward && !eventData.CancelEventArgs.Cancel)
             {
-                AnalyticsContext.SessionEntry(wrapper.Item).SetParentEmailDetails(eventData.Parent, _policyProvider.ShouldPutSubject(),ResponseType.Forward);
-                AnalyticsContext.SessionEntry(wrapper.Item).Forward();
-
                 // True tells the sensitivity check this is a forward. A false result cancels
                 // through the caller's shared CancelEventArgs.
                 eventData.CancelEventArgs.Cancel =
@@ -57,12 +56,24 @@
                         true);
                 if (!eventData.CancelEventArgs.Cancel)
                 {
-                    // The wrapper is flagged only after the check passes, so a cancelled forward
-                    // never sets IsForward.
+                    // The forward is recorded and the wrapper flagged only after the check passes,
+                    // so a cancelled forward is never counted and never sets IsForward.
+                    RecordForward(wrapper, eventData);
                     wrapper.SetForward(EmailUtilities.ShouldSetEncryptionLabel(eventData.Parent));
                 }
 
             }
         }
+
+        // Writes the parent's details and the forward itself to the item's analytics session.
+        // Call it only for a forward that goes ahead.
+        private void RecordForward(ISdxItemWrapper wrapper, WrapperForwardEventData eventData)
+        {
+            AnalyticsContext.SessionEntry(wrapper.Item).SetParentEmailDetails(
+                eventData.Parent,
+                _policyProvider.ShouldPutSubject(),
+                ResponseType.Forward);
+            AnalyticsContext.SessionEntry(wrapper.Item).Forward();
+        }
     }
 }
